The payment split on a sales invoice accepts amounts it should refuse. A negative amount in one row can offset an overpayment in another, so Cash 500 and Card -400 pass the Grand Total check. Typing "NaN" also passes, because it never compares as larger than the total. In cultures that use a comma as the decimal separator, the seeded Cash row for the whole total reads back as a much larger number, so Save always fails there. An amount typed without a payment option is silently dropped. Save should point at the offending row instead.

Save reads the grid row by row. It skips the new row and any row whose option cell is blank. It strips every comma from the amount text and passes the rest to Convert.ToDouble. It adds the value to sum and records a PaymentTypeOpetion. After the loop it refuses an empty split, and it refuses a split whose rounded sum is greater than the rounded Total. A parse failure throws, and the catch shows "Please enter valid amount." followed by the exception text.

The first weakness is that nothing looks at the value once it has parsed. Take a total of 300 with Cash 500 and Card -400. The sum is 100, which is not above 300, so the form stores a split with a negative card payment and an overpaid cash line. The guard against paying more than the Grand Total is defeated by the very rows it is meant to check.

The second weakness is NaN and infinity. Convert.ToDouble accepts the culture's NaN symbol, so an amount of "NaN" makes sum NaN. Math.Round of NaN is still NaN, and NaN is never greater than anything. The comparison is false and the split is written to check with Amount "NaN". Infinity is at least caught by the total check, but with a misleading message. Neither value is an amount.

The third weakness is the comma stripping. Convert.ToDouble already parses with the current culture and allows thousands separators. The Replace therefore adds nothing where the comma is a group separator. Where the comma is the decimal separator it is destructive. The constructor seeds the grid with Total.ToString(), which is also current-culture text. For a total of 1250.5 in such a culture that text is "1250,5". Save turns it into "12505", reads 12505, and reports "Payment amount is more than Grand Total." for the form's own default row. The user cannot save without retyping the amount.

The fourth point is that a row with an amount but no option is skipped, together with its amount, by design. If a user types 200 in a second row and forgets the option, Save succeeds with that 200 missing from the split, and nothing tells them. A completely blank row is a different case. The user probably left it empty and it should still be ignored.

I want one place that decides whether amount text is acceptable, so I am adding a small static helper that returns a bool and the parsed value. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDouble uses today, so in a period-decimal culture "1,250.50" still reads 1250.5 and "1e3" still reads 1000. The only difference is that the comma is no longer stripped by hand. The helper then refuses NaN, either infinity and anything below zero. A negative zero is normalised to plain zero so that amount.ToString() does not write "-0". Zero itself stays allowed, as it is today, because I have no ground to forbid it.

I considered keeping Convert.ToDouble and testing the range afterwards. The culture problem would remain, though, and parse failures would keep arriving in the catch with a generic exception message. TryParse lets the loop stop at the first bad row with a message that names it. I also considered rejecting any amount whose option is not in the fixed list. The constructor deliberately adds stored names outside the list in Edit mode, so that would break editing old invoices.

The loop now trims both the option text and the amount text up front. If the option is blank and the amount is blank too, the row is skipped as before. If the option is blank but an amount is present, Save reports "Please select payment option for row N." and returns without touching check. If the option is set but the helper refuses the amount, Save reports "Please enter valid amount in row N." and returns. That case covers blank text, non-numeric text, NaN, infinity and negatives. The row number is row.Index + 1, matching what the user sees. A second small helper shows the message and moves CurrentCell to the offending cell, so the user lands where the correction is needed.

The recorded Name is still the untrimmed formatted value of the option cell, and Des is still the formatted description. Amount is still amount.ToString(), so whatever consumes PaymentTypeOpetion.Amount gets the same text it gets today for every amount that was valid before. I am not changing the query in the constructor or what the stored split looks like. The early returns sit inside the try, so the catch remains for anything unexpected. Its text stays as it is, because it is still accurate for whatever can throw there.

The order of checks after the loop is unchanged. An empty split still gets "Please select payment option.", and an oversized sum still gets "Payment amount is more than Grand Total." Because every summed amount is now finite and non-negative, that comparison finally means what it says. Cancel still closes without touching check, so the caller's status stays false exactly as before.

The constructor's seed row needs no change in code, because Total.ToString() and the new parse both use the current culture and round-trip. I am adding a comment there so nobody later "fixes" it to a fixed format that Save would then misread. The header comment describes Save as summing the grid and writing a non-empty split that is not above the total. That is now incomplete, so it gets the extra rules. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Under the new lines, the earlier examples come out as follows. With Cash 500 and Card -400 against 300, Save stops at row 2 with the valid-amount message, and check.status stays false. With Cash "NaN", Save stops at row 1. In a comma-decimal culture with a total of 1250.5, the seeded "1250,5" reads 1250.5, the rounded comparison is equal rather than greater, and the split saves with status true. In an en-US culture, typing "1,250.50" against a Grand Total of 1250.50 behaves exactly as it does today.

The existing sales tests that click Save on a freshly opened form should still see the default Cash row accepted, since its amount is the total itself. New cases should pin down several things. A negative amount in any row must leave status false. "NaN" must leave status false. An amount with no option must leave status false, while a fully blank extra row is ignored. Under a comma-decimal culture, the default row must save. Each check should also assert that paymentTypeOpetion is untouched when Save refuses.

@@ -1,11 +1,14 @@
 /*
  * Splits a sales invoice's grand total across payment options. In Edit mode the constructor loads
- * the stored split; otherwise it starts with one Cash row for the whole total. Save sums the grid
- * and writes to check only a non-empty split that is not above the total, then closes.
+ * the stored split; otherwise it starts with one Cash row for the whole total. Save reads each
+ * amount with the current culture, refuses a negative, non-numeric or non-finite amount and an
+ * amount typed without an option, and writes to check only a non-empty split that is not above
+ * the total, then closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalreFen
@@ -43,6 +46,8 @@
             }
             if (dt.Rows.Count == 0)
             {
+                // Written with the current culture, which is the culture Save reads amounts with,
+                // so the seeded total reads back unchanged wherever the decimal separator is a comma.
                 dataGridView1.Rows.Add("Cash", Total.ToString(), "");
             }
         }
@@ -56,11 +61,25 @@
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     DataGridViewCellCollection r = row.Cells;
-                    // A row with no option is skipped along with any amount typed in it.
-                    if (row.IsNewRow || r[0].FormattedValue.ToString().Trim() == "") { continue; }
-                    // Commas are stripped, so "1,250.50" reads 1250.5; a blank or non-numeric
-                    // amount throws and lands in the catch below.
-                    double amount = Convert.ToDouble(r[1].FormattedValue.ToString().Replace(",", ""));
+                    if (row.IsNewRow) { continue; }
+                    string name = r[0].FormattedValue.ToString().Trim();
+                    string amountText = r[1].FormattedValue.ToString().Trim();
+                    // A row left completely blank is ignored, but an amount typed without an
+                    // option is refused instead of being dropped from the split.
+                    if (name == "")
+                    {
+                        if (amountText == "") { continue; }
+                        ShowRowError(row, 0, "Please select payment option for row " + (row.Index + 1) + ".");
+                        return;
+                    }
+                    // Blank, non-numeric, NaN, infinite and negative amounts are refused here, so
+                    // every amount summed below is finite and not below zero.
+                    double amount;
+                    if (!TryReadAmount(amountText, out amount))
+                    {
+                        ShowRowError(row, 1, "Please enter valid amount in row " + (row.Index + 1) + ".");
+                        return;
+                    }
                     sum += amount;
                     options.Add(new PaymentTypeOpetion { Name = r[0].FormattedValue.ToString(), Amount = amount.ToString(), Des = r[2].FormattedValue.ToString() });
                 }
@@ -85,6 +104,33 @@
             {
                 MessageBox.Show("Please enter valid amount.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an amount typed in the grid with the current culture's separators, so a comma is a
+        /// group separator only where the culture says so. NaN, infinities and negative amounts are
+        /// refused: NaN never compares above the Grand Total and a negative amount offsets the others.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                amount = 0;
+                return false;
+            }
+            // "-0" parses as negative zero; store it as plain zero.
+            if (amount == 0) { amount = 0; }
+            return true;
+        }
+
+        private void ShowRowError(DataGridViewRow row, int column, string message)
+        {
+            MessageBox.Show(message);
+            dataGridView1.CurrentCell = row.Cells[column];
         }
 
         private void button2_Click(object sender, EventArgs e)
